The written test report only gives one state and one line of counts for the whole batch. With many tests you have to scroll the full details to learn which area is in trouble, and inside a category a failure can sit below a run of passed tests. The last number in the count line also has no label, so nobody can tell that it means tests still in process.

Please have the text file open with an overview per category (state and counts), list the worst results first within each category in the details, and label that last count wherever the message appears.

The end of ExecuteTests does two things with the collected results. It formats four counts into report.Message, and it walks an if/else chain to pick report.State. Both are aimed at exactly one set of results, report.TestResults, and both are written out in place. WriteReportAsync then prints that state and that message at the top of the file and goes straight on to the details.

So the file answers "is something wrong" and then "here is everything", with nothing in between. The category is already known for every result, because the details loop sorts by a.Test.Category and each result line starts with it. The information needed for an overview is there, but the reader has to add it up by hand from the individual lines.

The order inside a category is the second half of the problem. OrderBy is a stable sort, so results that share a category stay in the order in which report.TestResults holds them, which is the order of execution. Whether an error comes first or last in its category is therefore an accident of the input sequence, and the state plays no part in it.

The third point is smaller but sits in the same lines. The format string labels Ok, Warning and Error and then ends in a bare {3}. The comment above it even explains that the fourth count is unlabeled. If I am about to repeat these counts for each category, repeating a number that needs a source comment to be understood would only make it worse, so the label belongs to this work.

Take four results in execution order: Database with Ok, Database with Error, Network with Ok, Network with Warning. Under the present lines the message is "Ok: 2; Warning: 1; Error: 1; 0" and the state is Error. The details show the Database test that passed above the one that failed, and nothing says that Network only has a warning until the reader gets down there.

With the new lines the same input gives the message "Ok: 2; Warning: 1; Error: 1; InProcess: 0" and still the state Error. The overview then holds a Database line with Error and "Ok: 1; Warning: 0; Error: 1; InProcess: 0", and a Network line with Warning and "Ok: 1; Warning: 1; Error: 0; InProcess: 0". In the details the failed Database test comes before the passed one, and the Network warning comes before the Network test that is Ok.

The central decision is to make the counting and the choice of the worst state work on any sequence of results instead of on the report alone. GetCountText and GetWorstState take an IEnumerable<TestResult>, so ExecuteTests passes the whole batch and the overview passes one group. The alternative is to write a second copy of the counting and of the precedence chain inside the writer, and then the overall state and the category states could drift apart as soon as somebody touches only one of them.

The precedence itself becomes data. StatesBySeverity lists Error, InProcess, Warning and Ok, which is the order the if/else chain tests today. GetWorstState returns the first entry that any result has, so one Warning together with one Error still gives Error, and InProcess still outranks Warning. I prefer the array to a moved chain because the details need the same ranking as a sort key, and a chain of conditions cannot serve as one. I also don't want to sort by the numeric value of the enum, since that would quietly tie the report to the order in which the enum happens to be declared.

An empty batch deserves a check, because the loop finds nothing in that case. GetWorstState then falls through to its last line and returns Ok, which matches the final else of the chain it replaces. The counts are all zero. In the file the overview consists of its heading with no category lines under it, which I find acceptable for a report that has no tests in it.

If TestResultState ever gains a value that the array does not list, Array.IndexOf yields -1 for it and such a result sorts to the front of its category. That is the more useful side to err on, since an unknown state should catch the eye. GetWorstState would ignore it and the counts would omit it, just as the present chain and the present four counts do, so this brings no new gap. Whoever adds a state has one array and one format string to extend.

In WriteReportAsync I sort once, by category and then by severity, and keep the outcome in a list. The overview groups that list, and GroupBy yields its groups in the order in which their keys first appear, so the overview and the details walk through the categories in the same sequence. Within one category and one state, ThenBy keeps the order of execution, so two errors still appear in the order in which they happened. The sort stays inside the Task.Run body, so the extra work does not land on the caller's thread.

The overview sits between the message and the details, because that is the order in which somebody reads the file: the whole, then the areas, then the single tests. Its lines use the same 60 character padding as the result lines, so the states stand in the same column. The state gets a field of ten characters, which is enough for InProcess with its nine, so the counts after it line up too. I leave the result lines in the details as they are, category prefix included, since a line that is copied out of the file or found by a search should still make sense by itself.

Two outputs change for others. The text in report.Message gains the word InProcess before its last number, and that reaches everything that displays the message, not just the file; the overview page probably does, and a label is welcome there as well. The file gains a section and a different order within each category. It is plain text meant for people, so I don't expect anything to parse it, but a search for the words of the old count line across the program is worth doing before this goes out. The public signatures of ExecuteTests and WriteReportAsync stay as they are.

A test should write a report for the four results above and check three things: the exact count line with its label, one overview line per category with the right state, and the failed Database test ahead of the passed one. A second case should put a Warning and an InProcess result into one category and expect InProcess, because that is the rank people are most likely to get backwards. A third should run an empty list and expect Ok. Two errors in the same category, checked for execution order, would pin down the stable sort.

@@ -1,7 +1,8 @@
 /*
  * Runs a batch of tests one after another, collecting each outcome into a report whose overall
  * state comes from the worst individual state. It also discovers tests through the composition
- * container, opens the overview page through navigation, and writes a report as a plain text file.
+ * container, opens the overview page through navigation, and writes a report as a plain text file
+ * with an overview per category ahead of the details.
  * The manager keeps no state of its own, so each call works only with its arguments and the
  * application singleton.
  */
@@ -19,6 +20,16 @@
     [Export(typeof(IGarnodexTestManager))]
     public class TestManager : IGarnodexTestManager
     {
+        // Worst state first. The overall state, the state of a category and the order of the
+        // details in the written report all follow this sequence.
+        private static readonly TestResultState[] StatesBySeverity =
+        {
+            TestResultState.Error,
+            TestResultState.InProcess,
+            TestResultState.Warning,
+            TestResultState.Ok
+        };
+
         /// <summary>
         /// Each test is awaited before the next one starts, so started and finishedTest fire in
         /// strict pairs and in input order.
@@ -54,34 +65,34 @@
 
             report.SupportInfo = LxApp.Instance.AboutConfig.GetSupportInfoText(SupportInfoContext.SupportTicket);
 
-            // The fourth count is unlabeled and holds results still InProcess, for example "Ok: 3;
-            // Warning: 1; Error: 0; 0".
-            report.Message = string.Format("Ok: {0}; Warning: {1}; Error: {2}; {3}"
-                    , report.TestResults.Count(a => a.State == TestResultState.Ok)
-                    , report.TestResults.Count(a => a.State == TestResultState.Warning)
-                    , report.TestResults.Count(a => a.State == TestResultState.Error)
-                    , report.TestResults.Count(a => a.State == TestResultState.InProcess));
-
-            // Precedence is Error, then InProcess, then Warning, then Ok. For example, one Warning
-            // and one Error give Error, and an empty test list gives Ok.
-            if (report.TestResults.Any(a => a.State == TestResultState.Error))
-            {
-                report.State = TestResultState.Error;
-            }
-            else if (report.TestResults.Any(a => a.State == TestResultState.InProcess))
-            {
-                report.State = TestResultState.InProcess;
-            }
-            else if (report.TestResults.Any(a => a.State == TestResultState.Warning))
-            {
-                report.State = TestResultState.Warning;
-            }
-            else
-            {
-                report.State = TestResultState.Ok;
-            }
+            report.Message = GetCountText(report.TestResults);
+            report.State = GetWorstState(report.TestResults);
             
             return report;
+        }
+
+        // Counts the results per state, for example "Ok: 3; Warning: 1; Error: 0; InProcess: 0".
+        private static string GetCountText(IEnumerable<TestResult> results)
+        {
+            return string.Format("Ok: {0}; Warning: {1}; Error: {2}; InProcess: {3}"
+                    , results.Count(a => a.State == TestResultState.Ok)
+                    , results.Count(a => a.State == TestResultState.Warning)
+                    , results.Count(a => a.State == TestResultState.Error)
+                    , results.Count(a => a.State == TestResultState.InProcess));
+        }
+
+        // For example, one Warning and one Error give Error, and an empty sequence gives Ok.
+        private static TestResultState GetWorstState(IEnumerable<TestResult> results)
+        {
+            foreach (TestResultState state in StatesBySeverity)
+            {
+                if (results.Any(a => a.State == state))
+                {
+                    return state;
+                }
+            }
+
+            return TestResultState.Ok;
         }
 
         public List<IGarnodexTest> GetAllTests()
@@ -97,6 +108,10 @@
             LxApp.Instance.Navigation.Show(overviewPageVm);
         }
 
+        /// <summary>
+        /// The text runs from the general to the specific: overall state and counts, one line per
+        /// category, every result with its details, and finally the support info.
+        /// </summary>
         public Task WriteReportAsync(TestReport report, string reportFile)
         {
             // Building and writing the text runs on a thread-pool task rather than the caller's
@@ -105,17 +120,26 @@
             {
                 StringBuilder sb = new StringBuilder();
 
+                // Within a category the worst results come first. Results with the same category
+                // and state keep the order in which they were executed.
+                List<TestResult> sortedResults = report.TestResults
+                    .OrderBy(a => a.Test.Category)
+                    .ThenBy(a => System.Array.IndexOf(StatesBySeverity, a.State))
+                    .ToList();
+
                 sb.AppendLine("------- Testreport -------");
                 sb.AppendLine(string.Format("State: {0}", report.State));
                 sb.AppendLine();
                 sb.AppendLine(report.Message);
                 sb.AppendLine();
 
+                AppendCategories(sb, sortedResults);
+
                 sb.AppendLine("------- Details -------");
                 sb.AppendLine();
-                // Results are grouped by category, and the {0,-60} format pads each name to 60
-                // characters so the states line up in a column.
-                foreach (TestResult result in report.TestResults.OrderBy(a => a.Test.Category))
+                // The {0,-60} format pads each name to 60 characters so the states line up in a
+                // column.
+                foreach (TestResult result in sortedResults)
                 {
                     sb.AppendLine(string.Format("  - {0,-60} {1}", result.Test.Category + " - " + result.Test.Nicename, result.State));
                     if (!string.IsNullOrWhiteSpace(result.Message))
@@ -145,5 +169,19 @@
                 File.WriteAllText(reportFile, sb.ToString());
             });
         }
+
+        // Writes one line per category, in the order in which the categories appear in the results.
+        private static void AppendCategories(StringBuilder sb, List<TestResult> sortedResults)
+        {
+            sb.AppendLine("------- Categories -------");
+            sb.AppendLine();
+            foreach (var category in sortedResults.GroupBy(a => a.Test.Category))
+            {
+                // The names are padded as in the details, and the states to ten characters so the
+                // counts line up as well.
+                sb.AppendLine(string.Format("  - {0,-60} {1,-10} {2}", category.Key, GetWorstState(category), GetCountText(category)));
+            }
+            sb.AppendLine();
+        }
     }
 }
